The helpers for walking the visual tree always cover everything: a search upwards runs to the root, and a search or visit downwards enters every nested control. Code that only cares about its own part of the tree picks up elements belonging to a nested list or panel, and a condition on the wanted element cannot prevent that.

Callers should be able to confine the ancestor search, the descendant searches (by condition and by property value) and the visit of all descendants. The confining element itself still counts as a candidate. A downward walk always enters its starting element. Existing calls must behave as before.

The three walks in this class share one limitation: the caller can say what to look for, but not where to stop. The ancestor search moves to the next parent after every miss until there is none left. The breadth-first search queues every child that does not match. The visiting method calls itself for every child without exception. Nothing the caller passes in has any influence on how far the walk reaches.

The condition parameter looks like a way out, but it is not. It is only asked about elements of type T, and a negative answer means "not this one", after which the walk carries on past it. To reject a text block inside a nested panel, a caller has to climb back up from each candidate and look for that panel. That is awkward to write, repeats work for every candidate, and still walks the whole nested subtree first.

A small tree makes it concrete. A Grid has two children: a StackPanel containing TextBlock A, then a Border containing TextBlock B. Searching downwards from the Grid for a TextBlock with no condition queues the StackPanel and the Border, takes the StackPanel first and returns A. If the caller regards the StackPanel as foreign territory and wants B, no argument expresses that. With a second predicate that answers true for the StackPanel, that panel is never queued, the Border is the only thing left to examine, and the result is B.

The visit behaves the same way. On this tree, visiting all TextBlocks today runs the action on A and then on B. With the StackPanel as the limit, the action runs on B only. Visiting StackPanels with that same limit still runs the action on the panel, because the match is handled before the decision whether to descend is taken.

That order is the rule I settle on everywhere: an element that forms the limit is itself still a candidate, and only what lies beyond it is off limits. The alternative, excluding the limiting element as well, would make it impossible to ask for the nearest ancestor of a type and stop at that same element. A caller who wants the element excluded can say so in the existing condition, so the inclusive rule loses nothing.

Upwards, the limit is checked after the match and before moving on to the parent. Starting at A without including it and asking for a Grid, the present code passes the StackPanel and returns the Grid. With the StackPanel as the limit, the StackPanel is no Grid, the limit applies, and the result is null. Asking for a StackPanel under the same limit returns the panel. When the caller includes the starting object, that object is examined like any other and may end the search. When it is not included, it is never asked.

Downwards, the starting element needs the opposite treatment. The typical wish is to begin in one list and stay out of lists nested inside it, with a predicate that matches any list. If the start were tested too, such a walk would end before it began. The test therefore sits at the point where a child would be queued or recursed into, so only children are asked. In the recursive visit this falls out naturally, because each level decides about its children and never about its own parent argument.

I use a predicate over DependencyObject rather than a second type parameter or a fixed element instance. The limit is often of another type than T, and a predicate covers a type, a particular instance and a property value alike. It also matches the style of the existing condition. A null predicate means no limit, just as a null condition already means that every element of type T fits.

The new parameter goes into additional overloads instead of becoming another optional parameter on the present methods. The present signatures stay exactly as they are, so assemblies already compiled against them keep working, and FlyoutBase, which calls the ancestor search with only an object and true, still binds to the method it uses today. Each existing method forwards with null, so there remains a single loop per walk and the two forms cannot drift apart.

Overload resolution deserves a look for the descendant search, because the property form also takes two arguments after the parent. A DependencyProperty does not convert to a delegate and a condition does not convert to a DependencyProperty, so the first argument separates them. The property search gets its own limited form with three arguments, which no other overload has. It keeps the same Equals comparison and passes the limit on.

One detail in the visit concerns timing. The action runs on a matching child before the limit is asked about it, so a predicate that reads a property sees whatever the action has just set. That fits the present flow, where the children of an element are also counted only after the action has run on it. Moving the question earlier would only make sense if the limit were meant to be a snapshot, and nothing suggests that.

Tests should pin down the Grid example in all three directions: B instead of A for the search, only B for the visit, null for the ancestor search that stops at the StackPanel. They should also cover the limiting element being returned when it matches, a start element that itself satisfies the limit in a downward walk, the upward search with and without the start included, the property form under a limit, and a null limit giving the same result as the shorter call. All of these need an STA thread, as WPF elements do.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Suchen und Durchlaufen im visuellen Baum.
+    /// Mit einer Grenze (boundary) bleibt ein Durchlauf auf einen Teil des Baums beschränkt:
+    /// Das Grenzelement selbst wird noch geprüft, dahinter geht es nicht weiter.
     /// </summary>
     public static class VisualTreeTools
     {
@@ -25,12 +27,25 @@
         /// </summary>
         public static T GetVisualParent<T>(this DependencyObject obj, bool includeSelf, Func<T, bool> condition = null) where T : DependencyObject
         {
+            return obj.GetVisualParent<T>(includeSelf, condition, null);
+        }
+
+        /// <summary>
+        /// Wie oben, die Suche endet aber am ersten geprüften Element, für das boundary zutrifft (null = ohne Grenze).
+        /// Das Grenzelement kann selbst noch der Treffer sein. Das Objekt selbst gilt nur mit includeSelf als Grenze.
+        /// </summary>
+        public static T GetVisualParent<T>(this DependencyObject obj, bool includeSelf, Func<T, bool> condition, Func<DependencyObject, bool> boundary) where T : DependencyObject
+        {
             DependencyObject current = includeSelf ? obj : (obj == null ? null : GetParent(obj));
             while (current != null)
             {
                 if (current is T found && (condition == null || condition(found)))
                 {
                     return found;
+                }
+                if (boundary != null && boundary(current))
+                {
+                    return null;
                 }
                 current = GetParent(current);
             }
@@ -58,6 +73,15 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> condition) where T : DependencyObject
         {
+            return parent.FindVisualChild<T>(condition, null);
+        }
+
+        /// <summary>
+        /// Wie oben, steigt aber nicht in Elemente hinab, für die boundary zutrifft (null = ohne Grenze).
+        /// Das Grenzelement kann selbst noch der Treffer sein. Das Startelement gilt nie als Grenze.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, Func<T, bool> condition, Func<DependencyObject, bool> boundary) where T : DependencyObject
+        {
             var queue = new System.Collections.Generic.Queue<DependencyObject>();
             queue.Enqueue(parent);
             while (queue.Count > 0)
@@ -72,7 +96,10 @@
                     {
                         return found;
                     }
-                    queue.Enqueue(child);
+                    if (boundary == null || !boundary(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
             return null;
@@ -83,13 +110,31 @@
         /// </summary>
         public static T FindVisualChild<T>(this DependencyObject parent, DependencyProperty property, object value) where T : DependencyObject
         {
-            return parent.FindVisualChild<T>(c => Equals(c.GetValue(property), value));
+            return parent.FindVisualChild<T>(property, value, null);
+        }
+
+        /// <summary>
+        /// Wie oben, steigt aber nicht in Elemente hinab, für die boundary zutrifft (null = ohne Grenze).
+        /// Das Grenzelement kann selbst noch der Treffer sein. Das Startelement gilt nie als Grenze.
+        /// </summary>
+        public static T FindVisualChild<T>(this DependencyObject parent, DependencyProperty property, object value, Func<DependencyObject, bool> boundary) where T : DependencyObject
+        {
+            return parent.FindVisualChild<T>(c => Equals(c.GetValue(property), value), boundary);
         }
 
         /// <summary>
         /// Ruft die Aktion für jeden Nachfahren vom Typ T auf (Tiefe zuerst, in Baumreihenfolge).
         /// </summary>
         public static void ForEachVisualChild<T>(this DependencyObject parent, Action<T> action) where T : DependencyObject
+        {
+            parent.ForEachVisualChild(action, null);
+        }
+
+        /// <summary>
+        /// Wie oben, steigt aber nicht in Elemente hinab, für die boundary zutrifft (null = ohne Grenze).
+        /// Für das Grenzelement selbst wird die Aktion noch aufgerufen. Das Startelement gilt nie als Grenze.
+        /// </summary>
+        public static void ForEachVisualChild<T>(this DependencyObject parent, Action<T> action, Func<DependencyObject, bool> boundary) where T : DependencyObject
         {
             if (!(parent is Visual || parent is Visual3D)) return;
             int count = VisualTreeHelper.GetChildrenCount(parent);
@@ -100,7 +145,10 @@
                 {
                     action(found);
                 }
-                child.ForEachVisualChild(action);
+                if (boundary == null || !boundary(child))
+                {
+                    child.ForEachVisualChild(action, boundary);
+                }
             }
         }
     }
